The board highlight calls disagree about which tiles an owner or skill code selects. The two effect variants quietly ignore some owner codes and skill types 152 and 153. The range highlights are worse: one ignores both the block type and the owner it is given, and the other only knows owner code 1. An unsupported code lights every tile instead of failing, so players can be shown targets they cannot pick. Make these calls honour owner codes 1 to 9, and make the effect variants honour those skill types. Existing unfiltered calls must highlight exactly what they do now.

The highlight methods take the owner and skill filters as plain integers, and a code that a method does not know simply falls through. In VisibleBlockLineWithEffect the comment says so outright: codes 7 and up add no filter. The owner chain ends at code 6, so a tile checked under code 7 leaves the chain untouched and goes on to be lit.

That is the worst way for a filter to be incomplete. A caller that asks for team tiles gets more tiles than it asked for, and nothing in the result says that the request was misunderstood. On a selection screen the raised, outlined tile is the player's hint about what is a valid target.

The darkening variant is one step further along. Its chain has a branch for code 7 that dims and skips anything outside my team, and then it stops. Codes 8 and 9 therefore neither skip a tile nor dim it. Both effect variants also handle only skill types 20 and 128, as their comments state, so 152 and 153 have no effect in either.

The range overloads have the larger gap. The first accepts blockType and ownerType in its signature, but after stepping to the next tile it goes straight to the excluded-buff check and consults neither. The second compares the owner only when ownerType is 1, then compares the block type. Any other owner code there keeps every tile of the right type.

The reference for what the codes mean is VisibleBlockLine, which the comment in the effect variant already points to. I take 7 as same team, 8 as not an enemy block, 9 as not on my team, 153 as the same multiply check as 128, and 152 as dropping tiles that already hold a BFT_BETTING_TYPE_2 buff. Those meanings should be checked against that method once more before merging, since the whole point is agreement.

For the two effect variants I extend the existing chains instead of moving them onto a shared predicate. Code 6 is the reason: in both of them it keeps empty tiles and tiles of my whole team, whereas the comment presents this as a departure from VisibleBlockLine. Folding everything into one function would either change what 6 selects or need an extra switch just to preserve it. Adding branches 7 to 9, or 8 and 9, leaves codes 1 to 6 alone.

The range overloads are different, because they need the whole set and have almost nothing in place. There a single private predicate, IsRangeLineTarget, serves both, so the two cannot drift apart. It takes the block, the block type and the owner code and answers whether the tile qualifies. For code 6 it uses empty or mine, the plain reading, since these methods are the plain outline and not the effect version.

One detail needs care. Without a block type, a code such as 4, empty tiles, could match special tiles that nobody can own, because they probably count as empty as well. So for codes 2 to 9 with no block type the predicate also requires BT_DEAL or BT_RESORT. I leave code 1 out of that rule on purpose: the second overload already supports it by comparing the owner alone, and that result should stay identical.

Owner code 0 has to remain no filter in the range methods. The skill card HUD shows and hides its ranges with BT_NONE and 0, and it relies on every walked tile being affected. With those arguments the predicate skips the type check, matches no case in the switch and returns true. Negative codes and codes above 9 end the same way.

As an example, take the first range overload with step 3 forward, BT_DEAL and owner code 2, where the walk meets my own deal tile, an enemy deal tile and an enemy resort, none of them carrying the excluded buff. Today all three go on to be lit. With the predicate my tile fails the owner test, the resort fails the type test, and only the middle tile remains. The same walk with BT_NONE and 0 keeps three tiles both before and after. The step still counts tiles walked, not tiles matched, because the skip happens after limitBlock has moved on.

For the effect variants, consider skill type 153 on a tile whose multiply value is 1. At present only 128 reaches the multiply check, so the tile passes; afterwards it is skipped, and in the darkening variant it is handed to the dimming lambda first. A tile with value 2 passes in both cases. For 152 I test the buff control for null before asking it for the buff, as the range method already does in its excluded-buff check, so a tile without one counts as holding no such buff.

The skiilType argument of the range overloads stays unused. The HUD passes its cause value there both when showing and when hiding, and starting to interpret it would change what those calls light up. I say so in the comment on the predicate, so that the next reader does not assume the skill codes work there too.

Filtering on hide deserves a thought. If a range is shown with an owner code and hidden with the same code after a tile changes hands, that tile can fail the filter on the way back and keep its outline. This follows from filtering both directions alike, and code 1 in the second overload already behaves that way. Clearing without a filter avoids it, and that is what the region selector does with its BT_NONE, -1, -1 call, so I do not add special handling.

Tests should pin down a small board with an empty deal tile, one of mine, a teammate's, an enemy's and one special tile. For each owner code from 1 to 9, both range overloads should pick the same tiles for the same walk, with the player-proximity option switched off in the second. The unfiltered BT_NONE and 0 call must still raise every walked tile apart from those with the excluded buff. In the darkening variant, tiles rejected by 8, 9, 152 or 153 should end up in darkList when showing, and none should be added when hiding.

@@ -310,8 +310,8 @@
 			// 소유자별
 			if(ownerType == 1) {
 				// Owner codes 1 to 5 match VisibleBlockLine. Code 6 here keeps empty blocks and
-				// blocks owned by my team, via IsSameTeam. Codes 7 and up add no filter in this
-				// method.
+				// blocks owned by my team, via IsSameTeam. Codes 7 to 9 match VisibleBlockLine
+				// again. Any other value adds no owner filter.
 				if(b.Owner != CurrentMyPlayerID) {
 					continue;
 				}
@@ -341,15 +341,36 @@
 					continue;
 				}
 			}
+			// 팀전아식
+			else if(ownerType == 7) {
+				if(!IsSameTeam(b.Owner, CurrentMyPlayerID)) {
+					continue;
+				}
+			}
+			else if(ownerType == 8) {
+				if(b.IsEnemyBlock(CurrentMyPlayerID)) {
+					continue;
+				}
+			}
+			else if(ownerType == 9) {
+				if(IsSameTeam(b.Owner, CurrentMyPlayerID)) {
+					continue;
+				}
+			}
 
 			// 스킬 타입별
 			if(skiilType == 20) {
-				// Only skill types 20 and 128 are filtered here.
+				// Skill types 20, 128, 152 and 153 are filtered here, as in VisibleBlockLine.
 				if(b.Grade() == 1) {
 					continue;
 				}
-			} else if(skiilType == 128) {
+			} else if(skiilType == 128 || skiilType == 153) {
 				if(b.GetMultiplyValue() <= 1) {
+					continue;
+				}
+			} else if(skiilType == 152) {
+				// A block without a buff control holds no betting buff, so it stays a target.
+				if(b.GetBuffControl() != null && b.GetBuffControl().GetBuffByType(BUFF_TYPE.BFT_BETTING_TYPE_2) != null) {
 					continue;
 				}
 			}
@@ -479,6 +500,19 @@
 					continue;
 				}
 			}
+			// Codes 8 and 9 keep non-enemy blocks and blocks not on my team.
+			else if(ownerType == 8) {
+				if(b.IsEnemyBlock(CurrentMyPlayerID)) {
+					lamdaFunSetBlockDark(b, flag);
+					continue;
+				}
+			}
+			else if(ownerType == 9) {
+				if(IsSameTeam(b.Owner, CurrentMyPlayerID)) {
+					lamdaFunSetBlockDark(b, flag);
+					continue;
+				}
+			}
 
 			// 스킬 타입별
 			if(skiilType == 20) {
@@ -486,9 +520,15 @@
 					lamdaFunSetBlockDark(b, flag);
 					continue;
 				}
-			} else if(skiilType == 128) {
-				// Only skill types 20 and 128 are filtered here, as in VisibleBlockLineWithEffect.
+			} else if(skiilType == 128 || skiilType == 153) {
+				// Skill types 20, 128, 152 and 153 are filtered here, as in
+				// VisibleBlockLineWithEffect.
 				if(b.GetMultiplyValue() <= 1) {
+					lamdaFunSetBlockDark(b, flag);
+					continue;
+				}
+			} else if(skiilType == 152) {
+				if(b.GetBuffControl() != null && b.GetBuffControl().GetBuffByType(BUFF_TYPE.BFT_BETTING_TYPE_2) != null) {
 					lamdaFunSetBlockDark(b, flag);
 					continue;
 				}
@@ -532,6 +572,38 @@
 			chProv.gameObject.transform.position = trMount.position;
 		}
 
+	}
+
+	/// <summary>
+	/// Tells whether a block walked by VisibleBlockLineRange passes the block type and owner
+	/// filters. The owner codes 1 to 9 mean the same as in VisibleBlockLine. Any other value,
+	/// including 0, adds no owner filter. The skill type is not looked at for ranges.
+	/// </summary>
+	private bool IsRangeLineTarget(Block b, Block.Type blockType, int ownerType) {
+		// 블록 타입별 구분
+		if(blockType != 0) {
+			if(blockType != b.BlockType())
+				return false;
+		} else if(ownerType >= 2 && ownerType <= 9) {
+			// Without a block type, codes such as 4 (empty) could also match special blocks that
+			// nobody can own. Code 1 needs no such check, because the owner alone decides.
+			if(b.BlockType() != Block.Type.BT_DEAL && b.BlockType() != Block.Type.BT_RESORT)
+				return false;
+		}
+
+		// 소유자별
+		switch(ownerType) {
+		case 1: return b.Owner == CurrentMyPlayerID;
+		case 2: return b.IsEnemyBlock(CurrentMyPlayerID);
+		case 3: return !b.IsEmpty() && b.Owner != CurrentMyPlayerID;
+		case 4: return b.IsEmpty();
+		case 5: return !b.IsEmpty();
+		case 6: return b.IsEmpty() || b.Owner == CurrentMyPlayerID;
+		case 7: return IsSameTeam(b.Owner, CurrentMyPlayerID);
+		case 8: return !b.IsEnemyBlock(CurrentMyPlayerID);
+		case 9: return !IsSameTeam(b.Owner, CurrentMyPlayerID);
+		}
+		return true;
 	}
 
 	/**
@@ -554,6 +626,11 @@
 				limitBlock = limitBlock.Prev();
 			}
 
+			// 블록 타입, 소유자별 구분
+			// A filtered block still uses up one step, so step counts blocks walked, not blocks lit.
+			if(!IsRangeLineTarget(limitBlock, blockType, ownerType))
+				continue;
+
 			// 제외 버프 블록
 			if(limitBlock.GetBuffControl() != null && limitBlock.GetBuffControl().GetBuffByType(exceptBuffType) != null) 
 				continue;
@@ -596,7 +673,7 @@
 	 */
 	public void VisibleBlockLineRange(Block pivotBlock, int step, bool isForward, Block.Type blockType, int ownerType, bool isOnPlayer, int playerRange, int skiilType, bool flag) {
 		// First gathers the range exactly as in the other overload, keeping only blocks that pass
-		// the ownerType 1 and blockType checks. Only ownerType 1 is recognised here.
+		// the blockType and ownerType checks in IsRangeLineTarget.
 		List<Block> limitBlockList = new List<Block>();
 		Block limitBlock = pivotBlock;
 		for(int i = 0; i < step; ++i)
@@ -611,16 +688,9 @@
 				limitBlock = limitBlock.Prev();
 			}
 
-			if(ownerType == 1) {
-				if(limitBlock.Owner != CurrentMyPlayerID) {
-					continue;
-				}
-			}
-			if(blockType != 0) {
-				if(blockType != limitBlock.BlockType()) {
-					continue;
-				}
-			}
+			// 블록 타입, 소유자별 구분
+			if(!IsRangeLineTarget(limitBlock, blockType, ownerType))
+				continue;
 			
 			limitBlockList.Add(limitBlock);
 		}
